The feed parser decides which events to keep using hard-coded lists. Identity keeps DELETE, SUSPEND and UNSUSPEND. Servers keeps DELETE and MIGRATE. Nova keeps DELETE. CMS keeps accounts whose legacy status is Closed, Terminated or Approval Denied. A caller that wants a different set has to change the parser, for example to also pick up identity CREATE events or to watch another CMS status. Callers should be able to say which event types, or which CMS statuses, to keep. Calls that name nothing must return exactly what they return today, and the built-in lists should be readable by callers.

Each of the four GetAll methods walks the feed the same way. GetFirstEventTag and GetNextEventTag step through the entries, TotalEntriesTraversed goes up once per entry, and a typed event is built from the content. Apart from which typed event each method builds and the checks made before building it, the thing that differs between the methods is the keep rule, and that rule is written inline as a chain of string equality checks. Identity compares rce.EventType with "DELETE", "SUSPEND" and "UNSUSPEND". Servers compares it with "DELETE" and "MIGRATE". Nova compares it with "DELETE". CMS compares ace.LegacyAccountStatus with "Closed", "Terminated" and "Approval Denied" and then also requires ace.AccountType to be "CLOUD". None of these lists can be changed from outside, so any caller with different needs has to touch this class.

My plan is to give each GetAll method one optional parameter, an IEnumerable<string>, that defaults to null. Null means the current built-in list. The built-in lists become public static read-only collections on the class, so a caller can read them or build on them, for instance by taking the identity defaults and adding CREATE. I wrap them with Array.AsReadOnly so nobody can cast a default back to an array and change it for every other caller. Array lives in System and the result is assigned to an IReadOnlyCollection<string>, so no new import is needed.

The code suggests a few other ways to do this. I could add a single constructor argument that covers every feed. That would not work well, because the same ContentNode instance can serve any of the four methods, and the things being filtered differ: event types for three of them and account statuses for CMS. I could also accept a predicate. That would let callers change the "CLOUD" rule and the null-content checks, which is more than is being asked for and is easier to misuse. A list of strings per method matches what the code compares today and keeps the "CLOUD" filter on CMS exactly as it is.

Inside each method I build a HashSet<string> from the given list, or from the default when the argument is null, using StringComparer.Ordinal. Ordinal comparison keeps today's semantics, because the existing == tests are case-sensitive ordinal comparisons. Both the set and the old checks are safe against a null EventType: the old == returns false, and HashSet.Contains(null) returns false unless the caller put null into the list. That last case is the only way a null type could match, and a caller would have to ask for it on purpose. I build the set once per call, right after rceList, instead of once per entry.

Here is the default path for an identity entry whose event has type "DELETE". Today the inline chain matches it and it is added. With the change, GetAllIdentityEvents() gets eventTypes as null, the set is built from DefaultIdentityEventTypes, Contains("DELETE") is true, and the entry is added and logged as before. An entry of type "CREATE" is skipped today and is still skipped under the defaults. If a caller passes a list with "CREATE" in it, that entry is kept, and a "DELETE" entry is kept only if "DELETE" is also in the list.

For CMS, take an entry with status "Closed" and AccountType "CLOUD". Under the defaults it is kept, as today. If the call passes only "Suspended", that entry is dropped. A "Suspended" CLOUD entry is then kept, but a "Suspended" entry of any other account type is still left out because the "CLOUD" check does not change. The debug log line that includes the account id and status is also unchanged.

An empty list deserves a deliberate answer. I treat it literally: keep nothing. Every entry is still traversed, TotalEntriesTraversed still goes up for each one, and GetFirstEventTag still sets LastMarkerFetched from the first entry's id. The paging logic probably depends on that marker and count, so changing the filter must not affect them. Only null means "use the defaults". I will say this in the XML docs so that an empty collection is not mistaken for "no preference".

The comments need updating too. "Filter out all the events other than DELETE, SUSPEND and UNSUSPEND" and "Filter out all the events other than server DELETE" would become wrong once the list can be changed, so they will now describe the requested set and name the default. The existing servers comment explains that ServersRCE turns DESTROY into DELETE or MIGRATE. That explanation belongs next to the servers default, so I move it there. The CMS comment about closed, terminated or denied accounts becomes a comment about requested statuses, with those three named as the default.

For compatibility, every existing call site passes no arguments: GetAllIdentityEvents(), GetAllServersEvents(), GetAllNovaEvents() and GetAllCMSEvents(). An optional trailing parameter keeps all of them compiling with the same results. The existing sample tests check the returned events and LastMarkerFetched for the servers and CMS samples, and both should still pass unchanged.

For new tests, I want to confirm four things. First, a no-argument call still returns the same events as one that explicitly passes the matching default collection. Second, passing a type that the defaults leave out, such as "CREATE" on an identity sample, returns those events and nothing else. Third, an empty collection returns an empty list while TotalEntriesTraversed still equals the number of entries and LastMarkerFetched still holds the first entry's id. Fourth, for CMS, a custom status list still leaves out entries whose AccountType is not "CLOUD".

@@ -35,6 +35,31 @@
         /// it through the public setter.
         /// </summary>
         public Int64 TotalEntriesTraversed { get; set; }
+
+        /// <summary>
+        /// Legacy account statuses kept by GetAllCMSEvents when the caller passes none.
+        /// </summary>
+        public static readonly IReadOnlyCollection<string> DefaultCmsAccountStatuses =
+            Array.AsReadOnly(new[] { "Closed", "Terminated", "Approval Denied" });
+
+        /// <summary>
+        /// Event types kept by GetAllIdentityEvents when the caller passes none.
+        /// </summary>
+        public static readonly IReadOnlyCollection<string> DefaultIdentityEventTypes =
+            Array.AsReadOnly(new[] { "DELETE", "SUSPEND", "UNSUSPEND" });
+
+        /// <summary>
+        /// Event types kept by GetAllServersEvents when the caller passes none. ServersRCE turns
+        /// DESTROY into DELETE or MIGRATE, so these two names cover destroyed servers.
+        /// </summary>
+        public static readonly IReadOnlyCollection<string> DefaultServersEventTypes =
+            Array.AsReadOnly(new[] { "DELETE", "MIGRATE" });
+
+        /// <summary>
+        /// Event types kept by GetAllNovaEvents when the caller passes none.
+        /// </summary>
+        public static readonly IReadOnlyCollection<string> DefaultNovaEventTypes =
+            Array.AsReadOnly(new[] { "DELETE" });
 
         /// <summary>
         /// LoadXml is not wrapped, so invalid feed XML throws to the caller. An empty namespace_
@@ -142,11 +167,16 @@
             }
         }
 
-        public List<ResourceChangeEvent> GetAllCMSEvents()
-        {
-            using (new ScopeLog())
-            {
-                List<ResourceChangeEvent> rceList = new List<ResourceChangeEvent>();
+        /// <summary>
+        /// Keeps CLOUD account events whose legacy status is in accountStatuses, compared
+        /// case-sensitively. Null means DefaultCmsAccountStatuses; an empty collection keeps nothing.
+        /// </summary>
+        public List<ResourceChangeEvent> GetAllCMSEvents(IEnumerable<string> accountStatuses = null)
+        {
+            using (new ScopeLog())
+            {
+                List<ResourceChangeEvent> rceList = new List<ResourceChangeEvent>();
+                HashSet<string> wantedStatuses = new HashSet<string>(accountStatuses ?? DefaultCmsAccountStatuses, StringComparer.Ordinal);
                 for (XmlNode eventNode = this.GetFirstEventTag(); eventNode != null; eventNode = this.GetNextEventTag())
                 {
                     // The pre-increment makes the logged count 1-based, e.g. the first entry logs
@@ -155,10 +185,8 @@
 
                     CmsACE ace = new CmsACE(eventNode.OuterXml);
 
-                    //Keep CMS events for closed, terminated or denied accounts only
-                    if (("Closed" == ace.LegacyAccountStatus)
-                        || ("Terminated" == ace.LegacyAccountStatus)
-                        || ("Approval Denied" == ace.LegacyAccountStatus))
+                    //Keep CMS events for the requested account statuses only (closed, terminated or denied by default)
+                    if (wantedStatuses.Contains(ace.LegacyAccountStatus))
                     {
                         // Filter out all the managed accounts from CMS feed
                         if (ace.AccountType == "CLOUD")
@@ -173,11 +201,16 @@
             }
         }
 
-        public List<ResourceChangeEvent> GetAllIdentityEvents()
-        {
-            using (new ScopeLog())
-            {
-                List<ResourceChangeEvent> rceList = new List<ResourceChangeEvent>();
+        /// <summary>
+        /// Keeps identity events whose type is in eventTypes, compared case-sensitively. Null means
+        /// DefaultIdentityEventTypes; an empty collection keeps nothing.
+        /// </summary>
+        public List<ResourceChangeEvent> GetAllIdentityEvents(IEnumerable<string> eventTypes = null)
+        {
+            using (new ScopeLog())
+            {
+                List<ResourceChangeEvent> rceList = new List<ResourceChangeEvent>();
+                HashSet<string> wantedTypes = new HashSet<string>(eventTypes ?? DefaultIdentityEventTypes, StringComparer.Ordinal);
                 for (XmlNode eventNode = this.GetFirstEventTag(); eventNode != null; eventNode = this.GetNextEventTag())
                 {
                     DorrevioLog.Trace(log, $"Traversing {++TotalEntriesTraversed} entry from identity feed");
@@ -186,8 +219,8 @@
                     if (eventNode["event"] != null && eventNode["event"].OuterXml != null)
                     {
                         ResourceChangeEvent rce = new IdentityRCE(eventNode["event"].OuterXml);
-                        //Filter out all the events other than DELETE, SUSPEND and UNSUSPEND
-                        if (("DELETE" == rce.EventType) || ("SUSPEND" == rce.EventType) || "UNSUSPEND" == rce.EventType)
+                        //Filter out all the events other than the requested types (DELETE, SUSPEND and UNSUSPEND by default)
+                        if (wantedTypes.Contains(rce.EventType))
                         {
                             DorrevioLog.Trace(log, "Including " + rce.EventType + " event. Content: " + eventNode["event"].OuterXml);
                             rceList.Add(rce);
@@ -198,20 +231,25 @@
             }
         }
 
-        public List<ResourceChangeEvent> GetAllServersEvents()
-        {
-            using (new ScopeLog())
-            {
-                List<ResourceChangeEvent> rceList = new List<ResourceChangeEvent>();
+        /// <summary>
+        /// Keeps server events whose type is in eventTypes, compared case-sensitively. Null means
+        /// DefaultServersEventTypes; an empty collection keeps nothing.
+        /// </summary>
+        public List<ResourceChangeEvent> GetAllServersEvents(IEnumerable<string> eventTypes = null)
+        {
+            using (new ScopeLog())
+            {
+                List<ResourceChangeEvent> rceList = new List<ResourceChangeEvent>();
+                HashSet<string> wantedTypes = new HashSet<string>(eventTypes ?? DefaultServersEventTypes, StringComparer.Ordinal);
                 for (XmlNode eventNode = this.GetFirstEventTag(); eventNode != null; eventNode = this.GetNextEventTag())
                 {
                     DorrevioLog.Trace(log, $"Traversing {++TotalEntriesTraversed} entry from server feed");
                     if (eventNode["event"] != null)
                     {
                         ResourceChangeEvent rce = new ServersRCE(eventNode["event"].OuterXml);
-                        // ServersRCE turns DESTROY into DELETE or MIGRATE, so these two names
-                        // cover destroyed servers.
-                        if (rce.EventType == "DELETE" || rce.EventType == "MIGRATE")
+                        // Keep only the requested types; the default DELETE and MIGRATE cover
+                        // destroyed servers.
+                        if (wantedTypes.Contains(rce.EventType))
                         {
                             rceList.Add(rce);
                         }
@@ -221,11 +259,16 @@
             }
         }
 
-        public List<ResourceChangeEvent> GetAllNovaEvents()
-        {
-            using (new ScopeLog())
-            {
-                List<ResourceChangeEvent> rceList = new List<ResourceChangeEvent>();
+        /// <summary>
+        /// Keeps nova events whose type is in eventTypes, compared case-sensitively. Null means
+        /// DefaultNovaEventTypes; an empty collection keeps nothing.
+        /// </summary>
+        public List<ResourceChangeEvent> GetAllNovaEvents(IEnumerable<string> eventTypes = null)
+        {
+            using (new ScopeLog())
+            {
+                List<ResourceChangeEvent> rceList = new List<ResourceChangeEvent>();
+                HashSet<string> wantedTypes = new HashSet<string>(eventTypes ?? DefaultNovaEventTypes, StringComparer.Ordinal);
                 for (XmlNode eventNode = this.GetFirstEventTag(); eventNode != null; eventNode = this.GetNextEventTag())
                 {
                     DorrevioLog.Trace(log, $"Traversing {++TotalEntriesTraversed} entry from nova feed");
@@ -234,8 +277,8 @@
                     if (!string.IsNullOrEmpty(eventNode.InnerText))
                     {
                         ResourceChangeEvent rce = new NovaRCE(eventNode.InnerText);
-                        //Filter out all the events other than server DELETE
-                        if ("DELETE" == rce.EventType)
+                        //Filter out all the events other than the requested types (server DELETE by default)
+                        if (wantedTypes.Contains(rce.EventType))
                         {
                             DorrevioLog.Trace(log, "Including " + rce.EventType + " event. Content: " + eventNode.InnerText);
                             rceList.Add(rce);
